Notices saved when the injured person's sex was a free-text field lose that answer on load unless the text is exactly Male or Female. Entries such as M, f, FEMALE or "male." are discarded without any message, leaving the choice blank on a notice where somebody did fill it in. Please have old records keep the answer whenever the entry plainly means one of the two choices. Unclear text should still leave the choice blank, exact entries should load as they do today, and a looser reading must never replace a sex already set on the record.

The conversion of old data happens in LoadObsoleteField. When the tag name is Sex, it turns the incoming tag into a string and asks whether the Sex_1 values contain that string. If they do, the string is copied into Sex_1; if not, nothing is copied. In both cases processed becomes true, so the old tag counts as handled and the text goes no further.

The cause of the loss is that the old field and the new one have different rules. Sex is a StringTag, so it could hold whatever somebody typed. Sex_1 is an EnumTag whose items are Male and Female, with an empty default. Comparing free text directly with those two words only works for people who happened to type them that way.

Take an old record whose Sex is M. Under the present lines the values do not contain M, so Sex_1 stays at its empty default and processed is still true. With the new behaviour the exact test fails in the same way, Sex_1 is found empty, the text is read as M, and Sex_1 becomes Male. An entry of " female." follows the same path: today it leaves the choice blank, and afterwards trimming and upper-casing give FEMALE, which sets Female.

This matters beyond the loaded object. The form selects its combo box entry from Sex_1, and the PDF code tests the key of Sex_1 before it fills in the sex. A dropped answer therefore probably shows up as an empty selection on screen and an empty box on the printed notice, with nothing to tell the user that the old record had an answer. Setting the proper choice at load time serves both places without touching either.

The obvious alternative is to add M, F and similar words to the items passed to SetItems, since the existing Contains test would then accept them. I do not want that. Those items are the choices of the current field, so abbreviations would become legitimate values to store, and code that expects Male or Female would have to cope with more. The variety belongs to the old data, so it should be dealt with where the old data is converted, and Sex_1 should only ever receive the two values it already knows.

I keep the exact test first and unchanged, so an entry of Male or Female takes the same branch as now. The looser reading sits in the else branch and runs only while Sex_1 is empty. That condition covers a record carrying both tags: if Sex_1 has already been read as Female and the old Sex holds M, today's code leaves Female alone, and without the check the new reading would turn it into Male. An exact old entry still overwrites in that situation, as it does at present, because changing that is a separate question.

The reading itself goes into a small private method, LegacySexToChoice, which takes the text and returns a choice or an empty string. It trims blanks, tabs, line ends and a few harmless marks such as full stops, commas and parentheses from both ends, upper-cases the rest with the invariant culture, and compares the result with a short list. The invariant culture matters here because the outcome of loading a file should not depend on the regional settings of the machine that opens it.

The list holds M, MALE, MAN and BOY on one side and F, FEMALE, WOMAN and GIRL on the other. I compare the whole entry and do not search inside it. Searching for MALE would find it in FEMALE, and searching for single words would read "not male" as Male. With whole-entry comparison, "M/F", "M 45" and "unknown" all yield an empty string. I also leave the question mark out of the trimmed marks on purpose, so "M?" stays blank: whoever typed that was expressing doubt, and a blank on a notice is better than a wrong certainty.

Missing text needs care too, because the conversion from the tag may well produce null. The method treats null as an empty string before trimming, so it returns empty and the caller assigns nothing. An entry made only of blanks or those marks trims down to nothing and ends the same way. In each of these cases processed is still set to true afterwards, since that assignment sits outside the branches.

The words Male and Female now have to agree in two places, the list built in Meta and the result of the conversion. I put them in two private constants on Injured, which the nested Meta can use directly, so the two cannot drift apart. Their text is identical to the current literals, and it has to remain so because saved notices probably carry those values. Keeping the constants private also makes it unlikely that any scan of the public tag fields would pick them up; the base class's handling of members is worth a quick check on that point.

Several comments need to follow the behaviour. The summary on LoadObsoleteField says outright that M is dropped, which stops being true, and it should explain the order of the two readings and the rule about an existing value. The introduction at the top of the source and the note on the retired Sex field describe the conversion as well, so they should mention the common spellings.

Tests should load the old tag with Male and Female, then with M, f, FEMALE and " female.", and check the resulting Sex_1 value. A second group should pin the blanks: null, an empty string, "M?", "M/F" and "not male" must leave the default in place, with processed true each time. The last case worth fixing is precedence, where Sex_1 already holds Female and an old M arrives; the value must still be Female afterwards.

@@ -2,7 +2,8 @@
  * Holds page two of the notice: the injured person and the employer as person records, plus age,
  * sex, occupation, injury and damaged-property details read by GetPDFValues. The Meta class
  * supplies the matching field metadata and the Male/Female choice list. LoadObsoleteField converts
- * data arriving under the retired tag name Sex into the Sex_1 choice.
+ * data arriving under the retired tag name Sex into the Sex_1 choice. That field was free text, so
+ * common spellings such as M, f or FEMALE are understood as well as the exact choice values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 namespace OBTEDEX.Tags.Acord.OtherForms.GeneralLiabilityNoticeOccurrence {
 	public partial class GeneralLiabilityNoticeOccurrence {
 	public class Injured : ComplexTag<Injured, Injured.Meta> {
+
+		// The two values Sex_1 can hold once a sex is chosen. They are shared by the choice list in
+		// Meta and by the conversion of the retired Sex field. Saved notices may contain them, so
+		// the text must not change.
+		private const string MaleChoice = "Male";
+		private const string FemaleChoice = "Female";
+
 		public class Meta : ComplexTag<Injured, Meta>.Meta {
 
 		[Obsolete("", true)]
@@ -47,7 +55,7 @@
 		public StringTag.Meta EstimateAmount = new StringTag.Meta();
 
 		public Meta() {
-			Sex_1.SetItems(StringHelpers.MakePairs("Male", "Male", "Female", "Female"));
+			Sex_1.SetItems(StringHelpers.MakePairs(MaleChoice, MaleChoice, FemaleChoice, FemaleChoice));
 			// New records start with no sex selected, so the form prints nothing until a value is chosen.
 			Sex_1.DefaultValue = "";
 		}
@@ -57,9 +65,12 @@
 
 		/// <summary>
 		/// Base handling runs first. Data under the retired tag name Sex is then converted to a
-		/// string and copied into Sex_1 only when it matches one of the meta's values, Male or
-		/// Female. Anything else, such as M, is dropped and Sex_1 keeps its empty default.
-		/// processed is set true either way, so the old tag counts as handled.
+		/// string. Text that matches one of the meta's values, Male or Female, is copied into Sex_1
+		/// as it stands. Other text is read by LegacySexToChoice, which understands common
+		/// spellings such as M or FEMALE; that reading is used only while Sex_1 is still empty, so
+		/// it never replaces a sex already set on the record. Text that is not understood is
+		/// dropped and Sex_1 is left alone.
+		/// processed is set true in every case, so the old tag counts as handled.
 		/// </summary>
 		public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed) {
 			base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
@@ -67,6 +78,12 @@
 				string _Sex = (StringTag)data;
 				if (Sex_1.MetaInfo.Values.Contains(_Sex)) {
 					Sex_1.Value = _Sex;
+				} else if (string.IsNullOrEmpty(Sex_1.Value)) {
+					// Not an exact value: accept it only if it plainly means one of the choices.
+					string choice = LegacySexToChoice(_Sex);
+					if (choice != "") {
+						Sex_1.Value = choice;
+					}
 				}
 				processed = true;
 			}
@@ -86,7 +103,8 @@
 		public PersonInfo m_Employer;
 
 		/// <summary>
-		/// Retired free-text field; its data now reaches Sex_1 through LoadObsoleteField.
+		/// Retired free-text field; its data now reaches Sex_1 through LoadObsoleteField, which
+		/// accepts the exact choice values and the spellings listed in LegacySexToChoice.
 		/// </summary>
 		[VersionDepricatedAttribute(2, 15, 8)]
 		[Obsolete("Redone.", true)]
@@ -106,6 +124,33 @@
         public StringTag Property;
         public StringTag WhereSeeProperty;
         public StringTag EstimateAmount;
-		public Injured() { }} // class Injured
+		public Injured() { }
+
+
+		/// <summary>
+		/// Reads text typed into the retired Sex field as one of the Sex_1 choices. Case, outer
+		/// blanks and a few outer punctuation marks are ignored, so "m", " MALE " and "(F)" are all
+		/// understood. Only the whole entry is compared: "M/F", "M?" or "not male" gives an empty
+		/// string, because a blank on the notice is better than a wrong guess.
+		/// </summary>
+		private static string LegacySexToChoice(string text) {
+			string entry = (text ?? "").Trim(' ', '\t', '\r', '\n', '.', ',', ';', ':', '(', ')');
+			switch (entry.ToUpperInvariant()) {
+				case "M":
+				case "MALE":
+				case "MAN":
+				case "BOY":
+					return MaleChoice;
+				case "F":
+				case "FEMALE":
+				case "WOMAN":
+				case "GIRL":
+					return FemaleChoice;
+				default:
+					return "";
+			}
+		} // LegacySexToChoice(text)
+
+	} // class Injured
 	} // class GeneralLiabilityNoticeOccurrence
 } // namespace OBTEDEX.Tags.Acord.OtherForms.GeneralLiabilityNoticeOccurrence
